The result screen always spends two full seconds counting the experience percentage, experience and gold up from zero, and nothing can cut that short. Players who tap through results have to wait for the numbers to settle every time. The screen should accept a request to skip the count-up. The labels, the progress bar and any level-up state should then jump straight to the values they would have reached. The screen also needs to tell whoever handles input whether a count is still running, so a tap can skip the count first and only advance once the count has finished.

Today ValueToResult reads the gained experience, the current level's requirement and the gained gold. It sets the level label and starts three iTween.ValueTo tweens on this object. Each runs from 0 to its target over a fixed 2 seconds and reports through the onupdate callbacks UpdateFromExpRatio, UpdateFromExp and UpdateFromCoin. The targets are local variables: newValue for the ratio, resultExp and resultGold. Once the method returns, nothing on the component remembers where the count is heading. Nothing records whether a count is in progress either. That is why no skip exists: there is nothing to jump to and no way to know whether a jump makes sense.

I want the component to keep the three targets in private fields and to keep a flag that is true while the count runs. ValueToResult fills them next to where it already computes them. The ratio and experience targets are stored right after newValue is computed. The gold target is stored where resultGold is read. The flag is set at the same point as the first two targets, before any tween starts.

For the skip itself I add a public method, SkipValueCount. If no count is running it returns and does nothing. Otherwise it calls iTween.Stop on this game object, clears the flag, and feeds the stored targets through the existing update callbacks. Reusing UpdateFromExpRatio, UpdateFromExp and UpdateFromCoin matters more than writing to the labels directly. The ratio callback carries the level-up behaviour: at 100 or more it turns on levelUpEffect, shows "LEVEL UP!" and takes the level from user data. Going through the same path means a skipped count ends in exactly the state a natural count ends in, and I do not have to keep two copies of that rule in step.

I could instead keep references to the tweens and end them one by one, or raise their speed. iTween.Stop with the game object is simpler. It stops every iTween on this object, which today are only these three value tweens. Other code might probably attach tweens to the same object, but nothing in this component does. If that ever changes, the stop could be narrowed by tween type. Speeding the tweens up would still leave a visible count and would not give the tap an instant result.

The flag also needs clearing when the count ends on its own. Otherwise a tap after the numbers settle would reapply the final values, and the caller's view of "still counting" would be wrong. I add an oncomplete entry to the gold tween's hashtable, pointing at a small private OnValueCountComplete that only clears the flag. All three tweens start in the same frame with the same 2-second time, so the gold tween finishing means the others finish too. Attaching oncomplete to just one of them avoids three callbacks that all do the same thing. The onupdate entries and the order of the tweens stay as they are.

Callers need to know whether a tap should skip or move on, so I expose the flag through a read-only IsValueCounting property. The fields stay private so outside code cannot set targets that the tweens do not share. The class header comment describes the count-up, so I extend it by one sentence to say a running count can be skipped. Nothing else in the header becomes false.

Take an example: 40 current experience, 30 gained, 100 required, and 500 gold. Today newValue is (int)(70 / 100 * 100) = 70. A tap one second in changes nothing. The labels read roughly 67%, 29 and 484, since iTween eases out by default, and keep counting until the two seconds are up. With the change, SkipValueCount at that moment stops the tweens and shows 70%, 30 and 500, and the bar sits at 0.7. A second case has 90 current and 30 gained against 100 required. The ratio target is 120, so a skip passes 120 to UpdateFromExpRatio. That turns on the level-up effect, shows "LEVEL UP!" and puts the stored user level in levelLabel, the same result as letting the count reach 100 and beyond.

Edge cases: SkipValueCount called before ValueToResult has ever run finds the flag false and does nothing, so it cannot write default zeros over the labels. A second skip right after the first also does nothing. If the gained experience and gold are both 0, the skip writes the current experience's percentage, "0" and "0", which matches where the tweens would end. The ratio truncation and the possibly-above-one progress bar value stay exactly as ValueToResult and UpdateFromExpRatio already compute them, because the skip feeds them the same integer the tween was heading to.

A test should pin down four things. After ValueToResult, IsValueCounting is true. A skip makes the three labels equal the stored targets and clears the flag. A skip with a ratio target of 100 or more leaves the label at "LEVEL UP!" with the effect active. A skip before any count, or after the count has completed, leaves the labels untouched.

Nothing existing changes for current callers. SetWinUI, ResultWinBarStart and StarLabelOn are not touched. ValueToResult keeps its signature and starts the same three tweens with the same times and callbacks, plus the one oncomplete entry. The public starCount field and the other serialized references keep their names.

@@ -2,7 +2,7 @@
  * Win screen. It shows one star per earned star, then on request labels each star with the next
  * met condition. It can animate a result bar sliding in and count experience percentage,
  * experience and gold up from zero with iTween. Label updates arrive by name through the iTween
- * onupdate callbacks.
+ * onupdate callbacks. A running count can be skipped to show the final values at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +52,23 @@
 	public TweenPosition barTweenPosition;
 
 	public int starCount;
+
+	// Final values of the current count-up, kept so a skip can jump straight to them.
+	private int targetExpRatio;
+
+	private int targetExp;
+
+	private int targetGold;
+
+	private bool isValueCounting;
+
+	public bool IsValueCounting
+	{
+		get
+		{
+			return isValueCounting;
+		}
+	}
 
 	private void Start()
 	{
@@ -155,6 +172,9 @@
 		// Percentage of the current level's requirement, truncated; 40 current plus 30 gained
 		// against 100 required gives 70.
 		int newValue = (int)(totalExp / experience * 100f);
+		targetExpRatio = newValue;
+		targetExp = resultExp;
+		isValueCounting = true;
 		levelLabel.text = currentLevel.ToString();
 		Hashtable hashtable = new Hashtable();
 		hashtable.Add("from", 0);
@@ -169,12 +189,35 @@
 		hashtable.Add("onupdate", "UpdateFromExp");
 		iTween.ValueTo(base.gameObject, hashtable);
 		int resultGold = Renvanex.GameData.resultGold;
+		targetGold = resultGold;
 		hashtable.Clear();
 		hashtable.Add("from", 0);
 		hashtable.Add("to", resultGold);
 		hashtable.Add("time", 2f);
 		hashtable.Add("onupdate", "UpdateFromCoin");
+		// All three counts share the same start and time, so the gold count ending marks the end.
+		hashtable.Add("oncomplete", "OnValueCountComplete");
 		iTween.ValueTo(base.gameObject, hashtable);
+	}
+
+	// Ends a running count-up at once: the tweens stop and the labels and bar show the values
+	// the count would have reached, including the level-up state.
+	public void SkipValueCount()
+	{
+		if (!isValueCounting)
+		{
+			return;
+		}
+		iTween.Stop(base.gameObject);
+		isValueCounting = false;
+		UpdateFromExpRatio(targetExpRatio);
+		UpdateFromExp(targetExp);
+		UpdateFromCoin(targetGold);
+	}
+
+	private void OnValueCountComplete()
+	{
+		isValueCounting = false;
 	}
 
 	private void UpdateFromExpRatio(int newValue)
